The only check on the random piece generator sets its shapes first, gives it a single colour, and then looks at what it drew. Two cases have no test. The first is a generator that gets its colours before its shapes, which a stage loader could just as well do. The second is a generator with more than one colour, where the drawn colour has to be one of those given. A generator that draws only when the second list arrives, or that picks a colour outside the list, would pass today's suite. Both assignment orders and multi-colour lists should be covered.

The existing generator test builds a `Generator.Random`, assigns `List` with a single `TetrominoShape` wrapping `Tetromino.BasicShapes.T`, then assigns `ListColors` with a single `Color.Red`. It asserts that `CurrentTetromino` equals `BasicShapes.T` and `CurrentColor` equals `Color.Red`. Its name says what it pins down: shapes given before colours, the generator draws from both.

The name implies that the other order matters too. The generator probably draws its current piece and colour when a list is assigned. A natural mistake is to draw only when `ListColors` is set, or only when both are set and the last one set is the colour list. That kind of generator passes the present test but leaves nothing drawn, or a default colour, when the colours come first. Nothing in the suite assigns them in that order.

The single colour is the second gap. With one entry, any index the generator picks, whether correct or off by one and wrapped, lands on `Color.Red` or throws. A generator whose random index can reach past the end, or that always returns the first entry, looks correct with a one-element list. With three colours the test can at least demand that the drawn colour is one of them.

I want a small piece of setup that builds a generator with the T shape and a given colour list, in either order, so that each new case states only what it checks. It takes the colour list and a `coloursFirst` flag. It assigns `ListColors` then `List` when the flag is true, and `List` then `ListColors` otherwise. It places the helper next to `Press` at the bottom of the class, beside the file's other private static helper.

I leave the existing test alone rather than rewriting it through the helper. Its inline assignments show the order it exercises, and it stays exactly as strong as it is. The new cases come after it.

The first new case mirrors it: colours first, a single `Color.Red`, then the same two equalities on `CurrentTetromino` and `CurrentColor`. Under a generator that draws correctly in either order, this gives T and Red. Under one that only draws on `ListColors`, the colour would already be settled but `CurrentTetromino` might never have been drawn, and the first assertion would catch that.

The second new case is a theory over both orders, with `InlineData(false)` and `InlineData(true)`. It uses three colours, `Color.Red`, `Color.Lime` and `Color.Blue`, which the file already uses for the block picture. The draw is random, so equality with one particular colour would be flaky. Instead the test asserts membership with `Assert.Contains(generator.CurrentColor, colours)` and still asserts T for the shape, since T is the only shape given. A single draw could hide a rare out-of-range index, so the case builds a fresh generator fifty times in a loop and checks every draw. The cost is negligible because no screen or stage is involved.

I considered more shape cases, such as a list with two shapes and a membership check on `CurrentTetromino`. The only shape this file names as a `BasicShapes` member is T, though. The comment about Stage 2 mentions I3, but I cannot rely on that as a member name, so I keep to T. I also considered re-assigning `ListColors` after both lists are set and expecting the new colour. Whether the generator redraws on reassignment is a design choice I cannot confirm from here, so I do not pin it.

These tests need no `TestScreen`, stage or player, and the file's doc comment about running under Xvfb still holds. `List<T>` comes from the `System.Collections.Generic` import, and `Color` comes from the XNA framework import that is already present. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`, so no new using directive is needed. The `Generator.Random` type is referenced exactly as the existing test constructs it.

What the tests pin down is this. Each assignment order ends with a shape and a colour drawn. A drawn colour always comes from the given list. The shapes-first single-colour behaviour keeps its own unchanged test.

@@ -93,6 +93,33 @@
             Assert.Equal(Color.Red, generator.CurrentColor);
         }
 
+        [Fact]
+        public void ARandomGeneratorGivenItsColoursBeforeItsShapesDrawsFromBoth()
+        {
+            Generator.Random generator = NewRandomGenerator(new List<Color> { Color.Red }, coloursFirst: true);
+
+            Assert.Equal(Tetromino.BasicShapes.T, generator.CurrentTetromino);
+            Assert.Equal(Color.Red, generator.CurrentColor);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARandomGeneratorDrawsItsColourFromTheGivenColours(bool coloursFirst)
+        {
+            // The draw is random, so build many generators and check that every colour drawn
+            // is one of those given, whichever list the generator received first.
+            var colours = new List<Color> { Color.Red, Color.Lime, Color.Blue };
+
+            for (int draw = 0; draw < 50; draw++)
+            {
+                Generator.Random generator = NewRandomGenerator(colours, coloursFirst);
+
+                Assert.Equal(Tetromino.BasicShapes.T, generator.CurrentTetromino);
+                Assert.Contains(generator.CurrentColor, colours);
+            }
+        }
+
         private static void Press(TestScreen screen, Player player, Controller.GameController.KeyAction key)
         {
             var keys = (TestController)player.Controller;
@@ -101,5 +128,24 @@
             keys.Pressed.Clear();
             screen.Run(1, player.Update);
         }
+
+        private static Generator.Random NewRandomGenerator(List<Color> colours, bool coloursFirst)
+        {
+            var generator = new Generator.Random();
+            var shapes = new List<TetrominoShape> { new TetrominoShape(Tetromino.BasicShapes.T) };
+
+            if (coloursFirst)
+            {
+                generator.ListColors = colours;
+                generator.List = shapes;
+            }
+            else
+            {
+                generator.List = shapes;
+                generator.ListColors = colours;
+            }
+
+            return generator;
+        }
     }
 }
